The mistake types panel shows a fixed English placeholder when a list has no mistake types, and it shows nothing at all once its list is reset to nothing. At design time it reads "Checking...", but after the list is cleared the panel is just blank. Forms that host this panel should be able to set both placeholder texts themselves, from the designer or from code, and localize them. The "still checking" text should reappear whenever no list is assigned, so users always see a state instead of an empty white area.

The panel keeps one label, labelNoMistakes, next to the rows it builds for each XMistakeList. UpdateList disposes every control except that label, clears the collection, and then, only when _mistakeTypesList is not null, adds one MistakeTypeControl per list. If nothing was added it sets the label text to the literal "No mistakes" and puts the label back. When _mistakeTypesList is null the method skips all of that, so the control collection stays empty.

That null branch is the first weakness. The designer code gives the label the text "Checking...", which clearly means "no result yet". Hosting forms, however, assign MistakeTypesList = null while they initialize, and that assignment runs UpdateList, which removes the label and never adds it back. So the one state the "Checking..." text was written for never shows it. The user sees an empty white panel until a real list arrives.

The second weakness is that both messages are fixed. "No mistakes" is a literal inside UpdateList, and "Checking..." only exists in the generated layout code. A form cannot say "Nothing to report" or offer a translated text without reaching into the private label. The label field is private, so the only way in today would be editing this class.

I want two public string properties, NoMistakesText and CheckingText, that hold the two messages. Each one gets a DefaultValue equal to the current text, so forms already built in the designer serialize nothing new and look exactly as before. Each one also gets Category("Appearance"), Localizable(true) and a Description so it appears properly in the property grid and takes part in resource-based localization. System.ComponentModel is already imported, so no new using is needed. The defaults go into two private constants, because DefaultValue needs a compile-time constant and I also want the backing fields to start from the same value.

Another route would be to expose the label itself, or to raise an event so the host can fill in text. Exposing the label would let callers change docking and fonts, which the panel depends on for its layout. An event is heavier than the need, since the text depends only on whether a list is assigned. Two plain properties fit how WinForms controls usually expose captions.

For picking the text I add a small private RefreshLabel method that sets labelNoMistakes.Text to _checkingText when _mistakeTypesList is null and to _noMistakesText otherwise. UpdateList calls it in both places where it shows the label, so the choice lives in one spot. Both property setters call it too. Setting the label text while the label is not among the controls is harmless, because the next UpdateList sets it again before adding the label. The constructor also calls it after InitializeComponent, so the label follows the property value rather than the literal in the generated code.

Inside UpdateList the condition becomes explicit. When the list is null, RefreshLabel runs and the label is added. Otherwise the existing loop runs unchanged, and when it adds no rows, RefreshLabel runs in place of the hard-coded assignment before the label is added. The comment about keeping the label is still accurate. The row ordering through SetChildIndex and the Dock = Top assignment stay as they are, as does the SuspendLayout/ResumeLayout pair around the work.

Here is an example. A form sets MistakeTypesList = null during initialization. Today UpdateList leaves Controls.Count at 0 and the panel is empty. With the change the label is added and reads "Checking...", or whatever CheckingText the form set. As a second example, a list whose EnumerateMistakeLists yields nothing shows "No mistakes" today. With NoMistakesText set to "Nothing to report" it shows that text, and with the property left alone it still shows "No mistakes".

Designer ordering needs care. A host's InitializeComponent may assign CheckingText before or after MistakeTypesList. If the text is set first, the later UpdateList picks it up through RefreshLabel. If it is set afterwards, the setter's RefreshLabel updates the label that is already displayed. Either way the panel ends up showing the configured text. The same holds when a list is live with rows and a text property changes: the label is not shown, and the new value is used the next time the label appears.

A null assigned to one of the text properties just makes the label empty, since Label treats a null Text as an empty string. That is what any other caption property in the framework does, so I won't add a separate rule. The getters return whatever was stored.

The behaviour change callers will notice is the null-list case: the panel now shows the checking text instead of nothing. That is the point of the task, and the existing designer text already shows this was intended. Everything else, including the MistakeListSelected event, the MistakeTypesList property and the row building, keeps its current signature and results. The code that assigns MistakeTypesList = null in the hosting list control still compiles and now shows "Checking...".

A test should pin down four things. First, after assigning null the control collection holds exactly the label, with text equal to CheckingText. Second, an empty XMistakeTypesList gives the label with NoMistakesText. Third, changing NoMistakesText while the empty state is shown updates the visible label at once. Fourth, a list with entries shows no label at all. It should also check that the defaults are still "Checking..." and "No mistakes", so existing forms that serialize nothing look the same.

@@ -13,6 +13,11 @@
         private IContainer components = null;
         private Label labelNoMistakes;
         private XMistakeTypesList _mistakeTypesList;
+
+        private const string DefaultNoMistakesText = "No mistakes";
+        private const string DefaultCheckingText = "Checking...";
+        private string _noMistakesText = DefaultNoMistakesText;
+        private string _checkingText = DefaultCheckingText;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -73,9 +78,44 @@
             set { _mistakeTypesList = value; UpdateList(); }
         }
 
+        /// <summary>
+        /// Text shown when the assigned list contains no mistake types.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultNoMistakesText)]
+        [Localizable(true)]
+        [Description("Text shown when the list contains no mistake types.")]
+        public string NoMistakesText
+        {
+            get { return _noMistakesText; }
+            set
+            {
+                _noMistakesText = value;
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text shown while no list of mistake types is assigned.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCheckingText)]
+        [Localizable(true)]
+        [Description("Text shown while no list of mistake types is assigned.")]
+        public string CheckingText
+        {
+            get { return _checkingText; }
+            set
+            {
+                _checkingText = value;
+                RefreshLabel();
+            }
+        }
+
         public MistakeTypesControl()
         {
             InitializeComponent();
+            RefreshLabel();
         }
 
         public void UpdateList()
@@ -88,7 +128,13 @@
                     Controls[i].Dispose();
             Controls.Clear();
 
-            if (_mistakeTypesList != null)
+            if (_mistakeTypesList == null)
+            {
+                // No list yet: the result is still being worked out.
+                RefreshLabel();
+                Controls.Add(labelNoMistakes);
+            }
+            else
             {
                 foreach (XMistakeList l in _mistakeTypesList.EnumerateMistakeLists())
                 {
@@ -103,7 +149,7 @@
 
                 if (Controls.Count == 0)
                 {
-                    labelNoMistakes.Text = "No mistakes";
+                    RefreshLabel();
                     Controls.Add(labelNoMistakes);
                 }
             }
@@ -117,6 +163,14 @@
             { MistakeListSelected(this,  new EventArgs<XMistakeList>(((MistakeTypeControl)sender).MistakeList)); }
         }
 
+        /// <summary>
+        /// Puts the text matching the current state into the placeholder label.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            labelNoMistakes.Text = _mistakeTypesList == null ? _checkingText : _noMistakesText;
+        }
+
         public event EventHandler<EventArgs<XMistakeList>> MistakeListSelected;
    }
 }
